Models whose key is a Guid do not work with the generic query helpers. The condition builders ignore Guid values, so fetching a record by its Guid key builds no key condition, and saving can then match and update the wrong record. A model whose key is not set yet is not clearly treated as new. Reading rows back fails when the database returns a Guid as text or as 16 bytes. Date values are also ignored as conditions.

Guid keys should round-trip, Guid and date values set on a model should filter, and unset defaults should not.

BuildWhere and BuildParams both walk T's public properties and decide, value by value, whether it becomes a condition. They use the runtime type text of the value. Strings become equalities or, when they contain %, like conditions. Anything whose type name contains Int or Decimal becomes an equality unless its text is -10000. A non-string key whose text is "0" is skipped. Everything else adds nothing, and the comment in BuildWhere says so, naming DateTime, Double, Boolean and Guid. The two methods copy this decision tree by hand, and the header comment insists they must stay in step, while a comment in BuildParams notes that OleDb binds parameters by position, so every placeholder needs a matching parameter.

The Guid gap is the real problem. The handler plainly expects Guid keys: it has Delete(Guid) and Fetch(Guid). FetchByKey sends any non-numeric key through Fetch(T) with only the key copied onto a fresh instance. The SQLite subclass builds its queries from BuildWhere and BuildParams, so for a Guid key that condition is silently dropped. Probably every subclass then runs its fetch with no key filter and returns whatever row comes first. WriteToDb takes that row as the stored record, merges t into it and calls Update. For a Guid-keyed table, a save can therefore overwrite an unrelated row.

Take a model with a Guid key Id set to a real value and every other property null. Today BuildWhere gives an empty string and BuildParams an empty table. After the change they give "Id=@Id" (":Id" on Oracle) and one parameter Id holding the Guid.

I do not want to add a Guid branch to each copy of the decision tree, because that is exactly how the copies would drift. I will move the decision into one private method. It looks at a property and its value and answers with none, equality or like, using a small private enum. BuildWhere only turns that answer into text, and BuildParams turns it into an entry in the equality table or the like table. The existing rules move over unchanged. The zero-key skip comes first. Any type text containing System.String is treated as a string, with "%%" ignored. Int and Decimal share the -10000 exclusion, which was already identical in both branches. Merging them into one test gives the same result, because no type name makes the order between them matter. The like text stays " like " and the equality text stays "=", so every condition that is built today comes out with the same text and parameters in the same order.

Two new rules go into that one place. A boxed Guid becomes an equality unless it is Guid.Empty. A boxed DateTime becomes an equality unless it is DateTime.MinValue. Those are the defaults of non-nullable Guid and DateTime properties, and CreateContentValues already treats the minimum date as "not set". Without the skip, every model with a plain DateTime property would suddenly filter on year 1 and match nothing. Double and Boolean stay out. A non-nullable double or bool always has a value, 0 or false, and there is no sentinel to tell "unset" apart. Adding them would quietly narrow every existing FetchList(t) call on such models. The new rules are checked after the string and Int/Decimal tests. Neither System.Guid nor System.DateTime contains "Int" or "Decimal", so no existing branch can catch them first.

DateTime equality has a cost. A value with a time part only matches a stored value with the same time, and on Access the OleDb date parameter probably has to fit the column's precision. That is the caller's choice: the condition appears only when a date is actually set on the model, and callers who set none see no change. A model that sets a date in its constructor will now filter on it. That difference is the requested one.

Once Guid.Empty is skipped, a new problem appears. A fresh model with an empty Guid key would reach Fetch(T) with no key condition and, as above, probably match some arbitrary row. So FetchByKey has to decide before it fetches. In the non-numeric branch, a null key or an empty Guid means the model has never been saved. FetchByKey returns default(T) at once, and WriteToDb then inserts. Today a null string or Nullable<Guid> key goes the same risky way, through Fetch(T) with no key condition, so treating a null key as new is the same fix. The numeric branch keeps its existing behaviour, including the exception for a stored row with id 0.

Reading back is the other half. Fetch(DataRow) hands any unrecognised property type the column value unconverted, and its comment lists Guid among those. That only works when the provider returns a real Guid. SQLite and Oracle setups commonly return the value as text, or as a 16-byte binary value. The text case throws on SetValue. The byte case falls into the byte[] branch, which only fills Image properties and leaves the Guid at its default, so the fetched record has an empty key.

I will add a Guid branch after the DateTime branch. A Guid value is set as it is. Any other value is parsed from its text. Empty text becomes null for Nullable<Guid> and Guid.Empty for a plain Guid, mirroring how the nullable double and decimal branches treat empty text. In the byte[] branch, a Guid property with a 16-byte value is built with the Guid constructor that takes a byte array. That round-trips with Guid.ToByteArray, which is probably how such values are written from .NET. Binary values of any other length still leave the property at its default. Text that is not a valid Guid throws a FormatException. I prefer that to silently loading an empty key that WriteToDb would later treat as new.

The comments have to follow. The header now says the two builders share one rule for strings, integers, decimals, Guids and dates. The catch-all comment in Fetch(DataRow) no longer names Guid. The FetchByKey comment mentions the early return, and the byte[] comment mentions the Guid case.

For callers the differences are these. A Fetch(T), FetchList(T) or paged query on a model with a non-empty Guid or a non-minimum DateTime now filters on it. WriteToDb on a Guid-keyed model with an empty or null key inserts without reading anything first. Guid columns returned as text or 16 bytes load into Guid properties instead of throwing or staying empty. Everything involving only strings, integers and decimals yields the same text and parameters as before. InitPagedQuery and the SQLite subclass, which consume these results, need no change.

A test should pin down five things. The model with Code "x", Age 5 and Name "%ab%" from the existing example still gives "Code=@Code and Age=@Age and (Name like @Name)", with parameters Code, Age, Name. A non-empty Guid key gives "Id=@Id", and Guid.Empty gives an empty condition and an empty parameter table. A DateTime.MinValue property is ignored, and a real date yields one equality with a DateTime parameter. FetchByKey on an empty Guid key returns null without fetching. A row holding a Guid as its string text, or as its 16-byte array, produces the same Guid on the model.

@@ -2,8 +2,9 @@
  * Defines the abstract data-access base for model type T. Subclasses implement querying, insert,
  * update, delete and fetch, and this base supplies shared reflection helpers. The constructors
  * derive the table name from T's class name and the key property from the first DbKey property.
- * BuildWhere and BuildParams walk T's public properties in the same order with the same filters,
- * yielding a parameterised condition and its matching parameters, which InitPagedQuery merges into
+ * BuildWhere and BuildParams walk T's public properties in the same order and classify each value
+ * through one shared rule (strings, integers, decimals, Guids and dates), yielding a
+ * parameterised condition and its matching parameters, which InitPagedQuery merges into
  * a PagedQuery. WriteToDb combines FetchByKey, Insert and Update into one save call, and
  * Fetch(DataRow) turns result rows back into T instances.
  */
@@ -394,74 +395,29 @@
             //构造多个模糊条件的where，在SQL中如果括号起来
             PropertyInfo[] infoArray = this.GetPropertyInfoArray();
             string likeWhere = string.Empty;
-            // Properties are visited in the same order and with the same filters as in
-            // BuildParams, so each placeholder here has a parameter of the same name there.
+            // Properties are visited in the same order as in BuildParams and both ask
+            // GetConditionKind, so each placeholder here has a parameter of the same name there.
             foreach (PropertyInfo p in infoArray)
             {
                 object obj = p.GetValue(t, null);
-                if (obj != null)
-                {
-                    // The value's runtime type picks the branch; a value that is neither a string
-                    // nor of a type whose name contains Int or Decimal, such as DateTime, Double,
-                    // Boolean or Guid, adds no condition.
-                    string typeStr = obj.GetType().ToString();
-                    //主键如果是0值并且不是字符串的主键，不应该构造为where条件
-                    if (IsPrimaryKey(p.Name) && typeStr.IndexOf("System.String") == -1 && obj.ToString().Equals("0"))
-                    {
-                        // A non-string key whose value is 0 is treated as unset, so a freshly
-                        // created model does not filter on its key.
-                        continue;
-                    }
-                    // A string of exactly "%%" adds no condition; any other string containing %
-                    // becomes a like condition and one without % an equality.
-                    if (typeStr.IndexOf("System.String") > -1 && !obj.ToString().Equals("%%"))
-                    {
-                        string sign = obj.ToString().IndexOf("%") > -1 ? " like " : "=";
-                        if (sign.Trim().Equals("like"))
-                        {
-                            if (!string.IsNullOrEmpty(likeWhere))
-                            {
-                                likeWhere += " or  ";
-                            }
-                            // Like conditions are joined with or and collected apart from the
-                            // equalities, so together they form one alternative group.
-                            likeWhere += p.Name + sign + firstLetter + p.Name;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(where))
-                            {
-                                where += " and ";
-                            }
-                            where += p.Name + sign + firstLetter + p.Name;
-                        }
-                    }
-                    else if (typeStr.IndexOf("Int") > -1)
-                    {
-                        // Values of any type whose name contains Int, including Int64 and Int16,
-                        // become equalities unless their text is -10000, which adds nothing.
-                        if (!obj.ToString().Equals("-10000"))
-                        {
-                            if (!string.IsNullOrEmpty(where))
-                            {
-                                where += " and ";
-                            }
-                            where += p.Name + "=" + firstLetter + p.Name;
-                        }
-                    }
-                    else if (typeStr.IndexOf("Decimal") > -1 )
-                    {
-                        // Decimal values follow the same rule as the integer branch, including the
-                        // -10000 exclusion.
-                        if (!obj.ToString().Equals("-10000"))
-                        {
-                            if (!string.IsNullOrEmpty(where))
-                            {
-                                where += " and ";
-                            }
-                            where += p.Name + "=" + firstLetter + p.Name;
-                        }
-                    }
+                ConditionKind kind = GetConditionKind(p, obj);
+                if (kind == ConditionKind.Like)
+                {
+                    if (!string.IsNullOrEmpty(likeWhere))
+                    {
+                        likeWhere += " or  ";
+                    }
+                    // Like conditions are joined with or and collected apart from the
+                    // equalities, so together they form one alternative group.
+                    likeWhere += p.Name + " like " + firstLetter + p.Name;
+                }
+                else if (kind == ConditionKind.Equal)
+                {
+                    if (!string.IsNullOrEmpty(where))
+                    {
+                        where += " and ";
+                    }
+                    where += p.Name + "=" + firstLetter + p.Name;
                 }
             }
             if (!string.IsNullOrEmpty(likeWhere))
@@ -506,35 +462,16 @@
             foreach (PropertyInfo p in infoArray)
             {
                 object obj = p.GetValue(t, null);
-                if (obj != null)
-                {
-                    string typeStr = obj.GetType().ToString();
-                    //主键如果是0值并且不是字符串的主键，不应该构造为where条件
-                    if (IsPrimaryKey(p.Name) && typeStr.IndexOf("System.String") == -1 && obj.ToString().Equals("0"))
-                    {
-                        continue;
-                    }
-
-                    // Same skip rules as BuildWhere, so for the example there the parameters come
-                    // out as Code, Age, Name.
-                    if (typeStr.IndexOf("System.String") > -1 && !obj.ToString().Equals("%%"))
-                    {
-                        (obj.ToString().IndexOf("%") > -1 ? likeParameters : parameters).Add(p.Name, obj);
-                    }
-                    else if (typeStr.IndexOf("Int") > -1)
-                    {
-                        if (!obj.ToString().Equals("-10000"))
-                        {
-                            parameters.Add(p.Name, obj);
-                        }
-                    }
-                    else if (typeStr.IndexOf("Decimal") > -1 )
-                    {
-                        if (!obj.ToString().Equals("-10000"))
-                        {
-                            parameters.Add(p.Name, obj);
-                        }
-                    }
+                // Same rule as BuildWhere, so for the example there the parameters come out as
+                // Code, Age, Name.
+                ConditionKind kind = GetConditionKind(p, obj);
+                if (kind == ConditionKind.Like)
+                {
+                    likeParameters.Add(p.Name, obj);
+                }
+                else if (kind == ConditionKind.Equal)
+                {
+                    parameters.Add(p.Name, obj);
                 }
             }
             foreach (string key in likeParameters.Keys)
@@ -542,6 +479,73 @@
                 parameters.Add(key, likeParameters[key]);
             }
             return parameters;
+        }
+        #endregion
+
+        #region 判断属性值构造哪种where条件
+        /// <summary>
+        /// 属性值在where条件中的用法
+        /// </summary>
+        private enum ConditionKind
+        {
+            //不构造条件
+            None,
+            //等值条件
+            Equal,
+            //模糊条件
+            Like
+        }
+
+        /// <summary>
+        /// 判断属性值构造哪种where条件，BuildWhere与BuildParams共用，保证条件与参数一一对应
+        /// </summary>
+        /// <param name="p">属性</param>
+        /// <param name="obj">属性值</param>
+        /// <returns>ConditionKind</returns>
+        private ConditionKind GetConditionKind(PropertyInfo p, object obj)
+        {
+            if (obj == null)
+            {
+                return ConditionKind.None;
+            }
+            // The value's runtime type picks the rule; a value of any type not handled below,
+            // such as Double or Boolean, adds no condition.
+            string typeStr = obj.GetType().ToString();
+            //主键如果是0值并且不是字符串的主键，不应该构造为where条件
+            if (IsPrimaryKey(p.Name) && typeStr.IndexOf("System.String") == -1 && obj.ToString().Equals("0"))
+            {
+                // A non-string key whose value is 0 is treated as unset, so a freshly created
+                // model does not filter on its key.
+                return ConditionKind.None;
+            }
+            if (typeStr.IndexOf("System.String") > -1)
+            {
+                // A string of exactly "%%" adds no condition; any other string containing %
+                // becomes a like condition and one without % an equality.
+                if (obj.ToString().Equals("%%"))
+                {
+                    return ConditionKind.None;
+                }
+                return obj.ToString().IndexOf("%") > -1 ? ConditionKind.Like : ConditionKind.Equal;
+            }
+            if (typeStr.IndexOf("Int") > -1 || typeStr.IndexOf("Decimal") > -1)
+            {
+                // Values of any type whose name contains Int or Decimal, including Int64 and
+                // Int16, become equalities unless their text is -10000, which adds nothing.
+                return obj.ToString().Equals("-10000") ? ConditionKind.None : ConditionKind.Equal;
+            }
+            if (obj is Guid)
+            {
+                // Guid.Empty is the default of a Guid property and is treated as unset.
+                return (Guid)obj == Guid.Empty ? ConditionKind.None : ConditionKind.Equal;
+            }
+            if (obj is DateTime)
+            {
+                // DateTime.MinValue is the default of a DateTime property and is treated as
+                // unset, as CreateContentValues does.
+                return (DateTime)obj == DateTime.MinValue ? ConditionKind.None : ConditionKind.Equal;
+            }
+            return ConditionKind.None;
         }
         #endregion
 
@@ -965,7 +969,8 @@
             object proper = keyPro.GetValue(t, null);
             // Keys whose type text contains int, double or decimal are fetched by numeric id; any
             // other key type, such as Guid or string, goes through Fetch(T) with only the key
-            // copied onto a new instance.
+            // copied onto a new instance. A null key or an empty Guid key marks a model that has
+            // not been saved, so no fetch is made and null is returned.
             if (prokeytype.IndexOf("int") > -1 || prokeytype.IndexOf("double") > -1 || prokeytype.IndexOf("decimal") > -1)
             {
                 //设置为 0 值以及以下，返回新空数据模型，这样下面代码不会执行，程序顺序运行。
@@ -984,6 +989,11 @@
             else
             {
                 //Guid
+                //主键为空或空Guid时，视为新数据模型，不查询
+                if (proper == null || (proper is Guid && (Guid)proper == Guid.Empty))
+                {
+                    return default(T);
+                }
                 keyPro.SetValue(obj, proper, null);
                 obj = Fetch(obj);
             }
@@ -1014,7 +1024,7 @@
                 object oData = dr[pName]; //数据类型
                 // Order of checks matters: DBNull first, then Int64, Boolean into Int32, byte
                 // arrays and the exact nullable names, before the broad Decimal and Int32
-                // substring checks.
+                // substring checks; Guid properties are handled after DateTime.
                 if (oData == DBNull.Value)
                 {
                     // A database null becomes an empty string for string properties and null for
@@ -1043,13 +1053,17 @@
                 }
                 else if (oData.GetType().ToString().ToLower().Equals("system.byte[]"))
                 {
-                    // Binary data is set only on properties whose type is named Image, decoded
-                    // with System.Drawing; any other property for a binary column keeps its
-                    // default.
+                    // Binary data is set on properties whose type is named Image, decoded with
+                    // System.Drawing, and on Guid properties when it is 16 bytes long; any other
+                    // property for a binary column keeps its default.
                     if (pInfo.PropertyType.Name.ToLower().Equals("image"))
                     {
                         oData = System.Drawing.Image.FromStream(new MemoryStream((byte[])oData));
                         pInfo.SetValue(oInstance, oData, null);
+                    }
+                    else if (objProType.IndexOf("System.Guid") > -1 && ((byte[])oData).Length == 16)
+                    {
+                        pInfo.SetValue(oInstance, new Guid((byte[])oData), null);
                     }
                 }
                 else if (objProType.Equals("System.Nullable`1[System.Double]"))
@@ -1103,9 +1117,28 @@
                     }
                     pInfo.SetValue(oInstance, oData, null);
                 }
+                else if (objProType.IndexOf("System.Guid") > -1)
+                {
+                    // Guid and Nullable<Guid> properties take a Guid value as it is and parse any
+                    // other value from its text; empty text becomes null for Nullable<Guid> and
+                    // Guid.Empty for Guid.
+                    if (!(oData is Guid))
+                    {
+                        string guidText = oData.ToString();
+                        if (string.IsNullOrEmpty(guidText))
+                        {
+                            oData = objProType.Equals("System.Guid") ? (object)Guid.Empty : null;
+                        }
+                        else
+                        {
+                            oData = new Guid(guidText);
+                        }
+                    }
+                    pInfo.SetValue(oInstance, oData, null);
+                }
                 else
                 {
-                    // Any other property type, including plain double, bool and Guid, receives the
+                    // Any other property type, including plain double and bool, receives the
                     // column value unconverted, so its runtime type must already fit the property.
                     pInfo.SetValue(oInstance, oData, null);
                 }
